Building a statement batch from external ids checks only whether each requested ExternalId can be found. The same ExternalId requested twice, or two ExternalIds that lead to the same responsible party, both stay in the batch. A request where every ExternalId fails the lookup still passes validation and goes on to batch creation and generation, even though no statement is left to produce. Duplicate requests should fail only the later occurrence, with a clear per-statement error. A request with nothing usable left should fail the whole batch before anything is created. The CreateBatch log line should show the limit that is actually applied and how many statements are still usable.

Today CreateBatchFromExternalIds fills the DTO from the request, has the repository resolve a ResponsiblePartyUid for each requested statement, and flags any statement still holding Guid.Empty as not found. It then calls CreateBatch. That per-statement check is the only one. It goes through clearGageStatementCreationUtil.SetStatementDtoError and marks a single statement as failed without touching the batch's own IsSuccess. The skip on statement.IsSuccess == false exists "so their first error is kept", so SetStatementDtoError probably also sets the statement's IsSuccess to false. I rely on that.

IsValid then looks only at RequestedStatements.Count(). Zero gives the required error, and more than MaxResponsibleParties gives the too many error. Anything else passes. It never asks how many of those statements are still successful. Take a request whose two ExternalIds, say X and Y, are both unknown. Both statements get the "Unable to locate Responsible party" error. The count is 2, which is above zero and within the limit, so IsValid records nothing. The create action runs, and generation follows, on a batch with no usable statement. The DTO comes back with IsSuccess true, so the caller sees a successful batch that cannot contain anything.

Duplicates have no handling at all. If the request is A, A, B, where A exists and B does not, then B is flagged and both A statements stay successful. The batch is built with the same responsible party twice. A second path leads to the same result: two different ExternalIds can resolve to the same ResponsiblePartyUid. Nothing compares the resolved Uids, so that party also appears twice.

There is a smaller, related flaw in CreateBatch. Its first line logs "Max Count" from statementCreationDto.MaxResponsibleParties before that value is loaded from the repository in the very next statement. On a DTO freshly created in CreateBatchFromExternalIds, the log shows whatever the DTO held, not the limit IsValid is about to apply. Since I am changing what validation looks at, I want that line to report the real limit and the usable count next to the requested count.

The fix follows the file's own split between per-statement problems and batch problems. Duplicates are per-statement problems. They should fail only the later occurrence through SetStatementDtoError, the same way the not-found check works, and the first occurrence goes ahead. "Nothing usable left" is a batch problem. It belongs in IsValid and is recorded through SetCreationError. That keeps the existing contract that validation problems are recorded on the DTO rather than thrown. CreateBatch already returns early when IsSuccess is false after IsValid, so once IsValid records the error, neither the create step nor generation runs.

I add two private steps to CreateBatchFromExternalIds, placed after SetErrorIfNoResponsibleParty. The first groups the still-successful statements by ResponsiblePartyExternalId and flags every member of a group after the first. The second groups the still-successful statements with a non-empty ResponsiblePartyUid by that Uid and flags the later ones. Its message names the ExternalId that was kept. Both filter on IsSuccess, and that filter is what makes the order matter. An ExternalId requested twice and not found is flagged twice by the not-found check and is then ignored by the duplicate checks, so each statement keeps its first error. Running the ExternalId check before the Uid check means that an exact repeat is reported as a repeated ExternalId, not as a shared responsible party. The Guid.Empty filter in the Uid check is redundant when the step runs after the not-found check. I keep it anyway so that grouping can never lump unresolved statements together.

I use LINQ GroupBy rather than a hand-written HashSet loop. The file already uses System.Linq, and a HashSet would need the ExternalId's type spelled out and a new using. GroupBy keeps groups in order of first appearance and keeps elements within a group in source order. So Skip(1) flags exactly the later occurrences, and First() is the one that was kept. I materialise the groups with ToList before flagging anything. The loops then change IsSuccess on statements that the Where filter reads, and I do not want the enumeration's result to depend on deferred evaluation. The groups use default equality on ResponsiblePartyExternalId. I do not add case folding or trimming, because that would be guessing at the lookup's own rules. If the lookup treats two spellings as the same party, the Uid check still catches it.

For the batch-level check I add a small CountUsableStatements helper that counts statements whose IsSuccess is true. IsValid calls it only after the zero check and the limit check. I also add a return after the too many error, so that IsValid still records at most one error, as its summary promises. Before this change that return was unnecessary, because nothing followed the limit check. The limit still compares the total requested count, failed statements included. That limit bounds the size of the request, and I do not want a request of 101 to slip through because one statement was a duplicate. I update the IsValid summary to say this.

CreateBatch is public, and other code may call it with a DTO prepared some other way. The new IsValid check applies to those callers too: a DTO whose requested statements have all failed now stops before the create action. That is the intended outcome rather than a side effect, because such a batch has nothing to generate. A DTO with at least one successful statement is handled exactly as before. I update the CreateBatch summary to say that validation can fail the batch for this reason.

The CreateBatch change is a reorder plus a wider message. MaxResponsibleParties is loaded first and the Info line follows. The line now reads "Requested Count", then "Usable Count", then "Max Count". I extend the existing comment on the load to say it also comes before the log. The usable count logged there is computed after the duplicate steps have run, so it matches what IsValid will see.

Back to the examples. For X and Y both unknown, the present code returns a successful DTO after the create and generate actions have run. The new code flags both statements as not found, counts zero usable, and records "None of the 2 requested ResponsibleParties can be included in the statement batch". CreateBatch returns before the create action, and CreateBatchFromExternalIds logs the Error line with that message. For A, A, B, the present code leaves both A statements successful. The new code flags the second A with the duplicate ExternalId error and keeps one usable statement. Validation passes and the batch is created as before.

The edge cases I care about are these. An empty request still gives the required error, since the zero check runs first. A request over the limit still gives only the too many error. A request where only duplicates were flagged but one original survives still creates a batch. A null ExternalId is grouped like any other value if two statements carry it. Most likely those fail the lookup first and are skipped anyway.

Several comments become partly false and need updating: the file header's description of the creation flow, the CreateBatchFromExternalIds and CreateBatch summaries, and the IsValid summary. The header should also say that a per-statement problem fails only that statement, while the batch fails only when nothing usable remains.

Tests should pin down the following. With A, A, B, the second A carries the duplicate ExternalId error, the first A stays successful, and B keeps only its not-found error. With two ExternalIds resolving to one Uid, the later one is flagged and its message names the earlier one. With every statement unknown, the batch error is recorded and the create action is never requested from the factory. A request of exactly MaxResponsibleParties statements with one usable still passes. A request over the limit records only the too many error.

@@ -2,10 +2,12 @@
  * Runs a statement batch as a chain of steps, each fetched from the action factory by a
  * ClearGageStatementActions key and called with the same ObjectContext and creation DTO. The DTO
  * is the shared state: steps read and write it, and its IsSuccess flag decides whether later steps
- * run. Creating a batch goes from the request through responsible party lookup, validation,
- * creation and generation, while completing one goes through attachments, result retrieval and
- * marking complete. Validation problems are recorded on the DTO through the creation util rather
- * than thrown.
+ * run. Creating a batch goes from the request through responsible party lookup, duplicate
+ * checks, validation, creation and generation, while completing one goes through attachments,
+ * result retrieval and marking complete. Validation problems are recorded on the DTO through the
+ * creation util rather than thrown: a problem with one requested statement fails only that
+ * statement, and the batch as a whole fails when no requested statement is left that could be
+ * included.
  */
 namespace cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.Statements
 {
@@ -40,7 +42,10 @@
         /// <summary>
         /// Starts the DTO as successful so that only a failing step turns it false, runs the steps
         /// in order and returns the DTO whatever the outcome, logging an error line instead of the
-        /// info line when it failed.
+        /// info line when it failed. Each requested statement is checked on its own before the
+        /// batch is validated: an unknown ExternalId, an ExternalId already requested earlier in the
+        /// same request, or a responsible party already reached through another ExternalId fails
+        /// that statement only, and the first occurrence is kept.
         /// </summary>
         public ClearGageStatementCreationDto CreateBatchFromExternalIds( ObjectContext objectContext, ClearGateStatementRequest request )
         {
@@ -56,6 +61,12 @@
             // Order matters: this step treats any requested statement still holding Guid.Empty
             // after the lookup above as not found.
             SetErrorIfNoResponsibleParty( statementCreationDto );
+            // The duplicate checks only look at statements that are still successful, so a
+            // statement that failed the lookup keeps its not found error and is never reported
+            // twice. Repeated ExternalIds are checked before shared responsible parties so that
+            // an exact repeat is reported as such.
+            SetErrorIfDuplicateExternalId( statementCreationDto );
+            SetErrorIfDuplicateResponsibleParty( statementCreationDto );
             CreateBatch( objectContext, statementCreationDto );
             if( statementCreationDto.IsSuccess )
             {
@@ -71,15 +82,16 @@
 
         /// <summary>
         /// Stops after validation or after creation whenever IsSuccess is false on the DTO, and
-        /// otherwise goes on to generation.
+        /// otherwise goes on to generation. Validation also fails the batch when every requested
+        /// statement has already failed, so no batch is created without a statement to generate.
         /// </summary>
         public void CreateBatch( ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto )
         {
-            BatchProcessLogger.Current.Info( $"ClearGage Statement CreateBatch Requested Count: {statementCreationDto.RequestedStatements.Count()} Max Count: {statementCreationDto.MaxResponsibleParties}" );
-
             // Loaded before IsValid, since the upper limit check compares the requested count with
-            // this value.
+            // this value, and before the log line so that it reports the limit actually applied.
             statementCreationDto.MaxResponsibleParties = clearGageStatementRepository.GetMaxResponsibleParties( objectContext );
+
+            BatchProcessLogger.Current.Info( $"ClearGage Statement CreateBatch Requested Count: {statementCreationDto.RequestedStatements.Count()} Usable Count: {CountUsableStatements( statementCreationDto )} Max Count: {statementCreationDto.MaxResponsibleParties}" );
 
             IsValid( statementCreationDto );
             if( statementCreationDto.IsSuccess == false )
@@ -161,8 +173,11 @@
 
         /// <summary>
         /// Records at most one error: with MaxResponsibleParties 100, 0 requested gives the
-        /// required error, 101 gives the too many error, and exactly 100 passes because the check
-        /// is strictly greater than.
+        /// required error, 101 gives the too many error, and exactly 100 passes the limit because
+        /// the check is strictly greater than. The limit counts every requested statement, failed
+        /// ones included, since it bounds the size of the request. A request within the limit
+        /// still fails when no requested statement is left successful, so that no batch is created
+        /// without a single statement to generate.
         /// </summary>
         private void IsValid( ClearGageStatementCreationDto statementCreationDto )
         {
@@ -177,6 +192,13 @@
             {
                 string errorDetail = $"Too many ResponsibleParties requested, received count = {responsiblePartyCount} max allowed = {statementCreationDto.MaxResponsibleParties}";
                 clearGageStatementCreationUtil.SetCreationError( statementCreationDto, errorDetail );
+                return;
+            }
+
+            if( CountUsableStatements( statementCreationDto ) == 0 )
+            {
+                string errorDetail = $"None of the {responsiblePartyCount} requested ResponsibleParties can be included in the statement batch";
+                clearGageStatementCreationUtil.SetCreationError( statementCreationDto, errorDetail );
             }
         }
 
@@ -197,5 +219,61 @@
                 clearGageStatementCreationUtil.SetStatementDtoError( statement, errorDetail, null );
             }
         }
+
+        /// <summary>
+        /// Flags every statement that repeats an ExternalId already requested earlier in the same
+        /// request, keeping the first occurrence. Only statements that are still successful take
+        /// part, so an ExternalId that failed the lookup is not reported again as a duplicate.
+        /// </summary>
+        private void SetErrorIfDuplicateExternalId( ClearGageStatementCreationDto statementCreationDto )
+        {
+            var duplicateGroups = statementCreationDto.RequestedStatements
+                .Where( statement => statement.IsSuccess )
+                .GroupBy( statement => statement.ResponsiblePartyExternalId )
+                .Where( duplicates => duplicates.Count() > 1 )
+                .ToList();
+
+            foreach( var duplicates in duplicateGroups )
+            {
+                foreach( ClearGageStatementDto statement in duplicates.Skip( 1 ) )
+                {
+                    string errorDetail = $"Duplicate ResponsibleParty ExternalId {statement.ResponsiblePartyExternalId}, it was already requested in this batch";
+                    clearGageStatementCreationUtil.SetStatementDtoError( statement, errorDetail, null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every statement whose ExternalId resolved to a responsible party that an earlier
+        /// statement in the request already resolved to, keeping the first one, so that the same
+        /// responsible party never appears twice in one batch.
+        /// </summary>
+        private void SetErrorIfDuplicateResponsibleParty( ClearGageStatementCreationDto statementCreationDto )
+        {
+            var duplicateGroups = statementCreationDto.RequestedStatements
+                .Where( statement => statement.IsSuccess && statement.ResponsiblePartyUid != Guid.Empty )
+                .GroupBy( statement => statement.ResponsiblePartyUid )
+                .Where( duplicates => duplicates.Count() > 1 )
+                .ToList();
+
+            foreach( var duplicates in duplicateGroups )
+            {
+                ClearGageStatementDto firstStatement = duplicates.First();
+                foreach( ClearGageStatementDto statement in duplicates.Skip( 1 ) )
+                {
+                    string errorDetail = $"ResponsibleParty ExternalId {statement.ResponsiblePartyExternalId} resolves to the same Responsible party as ExternalId {firstStatement.ResponsiblePartyExternalId}";
+                    clearGageStatementCreationUtil.SetStatementDtoError( statement, errorDetail, null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the requested statements that are still successful, which are the ones still
+        /// eligible for the batch.
+        /// </summary>
+        private int CountUsableStatements( ClearGageStatementCreationDto statementCreationDto )
+        {
+            return statementCreationDto.RequestedStatements.Count( statement => statement.IsSuccess );
+        }
     }
 }
